The paperc power test spends from counts of 7 and 3, so it never tries a power whose counter holds exactly 2. A check that allowed 2 (for example "at least 2") would still pass today and would let a power drive a counter negative. Please add a case that pins the limit of "more than 2": keys 4, 1 and 5 must each do nothing at 2.

The power test for paperc sets rocheyellow to 7, pollenblue to 3 and noirr to 3, then taps 4 three times, 1 once and 5 once. Its comments state the rule: a power needs more than 2 and costs 3. The values it uses check two things. A count well above the limit is spent (7 to 4 to 1, and 3 to 0), and a count well below it is refused (the third tap on 4 finds 1). No tap ever meets a count of exactly 2, so the lower edge of the rule is not pinned. If the check in paperc were "at least 2" or "more than 1", the present test would still go 7, 4, 1, refuse at 1, and take 3 to 0. Every assertion would pass. Under that wrong check, a counter of 2 would drop to -1, which is the invalid state the rule exists to prevent.

So I want a case that starts all three counters at 2 and taps each power once. With the rule as documented, rocheyellow, pollenblue and noirr each stay at 2. Key 1 must not clone nuage2, so GameObject.Find("nuage2(Clone)") is null. Key 5 must not put blackm on HeroBody, so the body's sharedMaterial is not the same object as hero.blackm. Under the off-by-one check the same inputs would give -1 for each counter, a nuage2 clone and blackm on the body, and every one of those would fail the new case.

The new case needs the same wiring the power test builds after calling Paperc: a HeroBody with a Renderer, the blackm and herom materials, and a miam2 countdown object with a Renderer and sprite_compo. Key 5 very probably reaches at least HeroBody and the materials. I could copy those seven lines, but two copies of the setup would drift apart. I also do not want to fold them into Paperc itself. The trap test calls Paperc too and expects a mort2 pit to behave as it does today, and a pit handler probably looks at the body's material. So I move the wiring into a small helper, Powers, that calls Paperc and then adds the power objects. The existing power test switches to it with its assertions unchanged, and the new case uses it as well.

The new case still creates the item_poljaune GUIText and the ItemStats object the way the other paperc tests do, because the powers probably update that display when they spend. I assert straight after each Tap, as the existing test does, so the case reads a key the same way. I leave out the mort3 trap. Whether it moves the hero when neither material is set depends on how paperc compares materials, and the file does not establish that.

Taken together, the power test pins the spending side with counts of 3 and 7 and the refusal at 1, and the new case pins the refusal at exactly 2. That closes the gap at the edge of "more than 2" without loosening any existing check.

@@ -241,14 +241,7 @@
 		item.rocheyellow = 7;
 		item.pollenblue = 3;
 		item.noirr = 3;
-		paperc hero = Paperc(item);
-		hero.HeroBody = new GameObject("body");
-		hero.HeroBody.AddComponent<Renderer>();
-		hero.blackm = new Material();
-		hero.herom = new Material();
-		hero.miam2 = new GameObject("countdown");
-		hero.miam2.AddComponent<Renderer>();
-		hero.miam2.AddComponent<sprite_compo>();
+		paperc hero = Powers(item);
 		// Each power needs more than 2 and costs 3, so three taps of 4 take rocheyellow from 7 to
 		// 4 to 1. The third tap finds 1 and does nothing.
 		for (int i = 0; i < 3; i++) Tap("4");
@@ -272,6 +265,43 @@
 		Assert.Equal(new Vector3(15, 4.5f, 1.7f), hero.transform.position);
 	}
 
+	/// <summary>
+	/// Builds a paperc hero with the body, materials and countdown that its powers touch.
+	/// </summary>
+	static paperc Powers(ItemStats item)
+	{
+		paperc hero = Paperc(item);
+		hero.HeroBody = new GameObject("body");
+		hero.HeroBody.AddComponent<Renderer>();
+		hero.blackm = new Material();
+		hero.herom = new Material();
+		hero.miam2 = new GameObject("countdown");
+		hero.miam2.AddComponent<Renderer>();
+		hero.miam2.AddComponent<sprite_compo>();
+		return hero;
+	}
+
+	[Fact]
+	public void J14_paperc_a_power_with_exactly_2_left_is_refused_and_spends_nothing()
+	{
+		new GameObject("item_poljaune").AddComponent<GUIText>();
+		ItemStats item = Make<ItemStats>("item");
+		// 2 is the largest count a power refuses, one short of the 3 each power costs.
+		item.rocheyellow = 2;
+		item.pollenblue = 2;
+		item.noirr = 2;
+		paperc hero = Powers(item);
+		// Keys 4, 1 and 5 each find 2 and leave their counter, nuage2 and HeroBody untouched.
+		Tap("4");
+		Assert.Equal(2, item.rocheyellow);
+		Tap("1");
+		Assert.Equal(2, item.pollenblue);
+		Assert.Null(GameObject.Find("nuage2(Clone)"));
+		Tap("5");
+		Assert.Equal(2, item.noirr);
+		Assert.NotSame(hero.blackm, hero.HeroBody.renderer.sharedMaterial);
+	}
+
 	[Fact]
 	public void J14_paperc_a_deadly_trap_flashes_the_fade_moves_the_hero_back_and_costs_the_counts()
 	{
